The list of rents coming due, and the total shown for it, overstate what tenants still have to pay. Ad hoc payments already made towards an upcoming rent are ignored, so a part-settled rent appears with too much outstanding and a fully settled one is still listed. Part-paid ad hoc entries and rents marked as bad debt are counted as well. Both the list and the total should reflect only what is really left to pay, using the same ad hoc rule as the overdue rents, so that nobody chases a tenant for money already received. The result columns should stay as they are.

The due-rents list works out AmountDue as R.AmountOwed - R.AmountPaid, and the total sums the same expression. Both look only at the rent row's own AmountPaid. An ad hoc payment towards the same rent is held in a separate TenantRent row with TenantRentAdHoc set, so neither query takes it into account. The summary comment above the queries says that OVERDUE_RENTS1 does subtract ad hoc payments with the same DateOwed and treats a missing sum as 0. The same rent can therefore appear with one amount while it is upcoming and a smaller one once it is overdue.

There is a related gap in the filters. The conditions tie the rent to its tenant and portfolio, then check R.AmountPaid < R.AmountOwed and the date window. Nothing looks at TenantRentAdHoc or BadDebt. An ad hoc row with something unpaid on it is therefore listed as a rent in its own right, and so is a rent already marked as bad debt. Once ad hoc payments are subtracted, the first of these gets worse, because an ad hoc row would match its own date and tenant and subtract its own payment a second time. Excluding those rows has to come with the subtraction.

The example in the comment makes the problem concrete. Take an upcoming rent with 500 owed, 300 paid on the row and 150 paid ad hoc for the same date. The present expression gives 500 - 300, so the list shows 200. The new one gives 500 - 300 - 150, which is 50, the figure the comment gives for an overdue rent. Now add a second rent in the window with 400 owed, nothing paid on its row and 400 paid ad hoc. Today it shows as 400 and the total is 600. Afterwards it has nothing left, it drops out of the list, and the total is 50.

For the missing payments I use a correlated subquery that matches on DateOwed and TenantId and keeps only ad hoc rows. I put the null handling inside it, as IIF over the sum, because an aggregate with no matching rows still returns one row holding NULL. Without that, a rent with no ad hoc payments would get a NULL AmountDue and vanish from the list, which is the ordinary case and the worst one to break. With it, 500 owed and 300 paid with no ad hoc payments still gives 200.

I considered exposing the ad hoc sum as a separate column and building AmountDue from that alias. It reads well, but it adds a column to the result, and whatever displays this list probably binds to the columns it receives. Keeping the subquery inside the AmountDue expression means the list still returns PropertyName, LName, FName, RentDue and AmountDue, in that order.

A rent fully covered by ad hoc payments should not be listed at all. The existing check, R.AmountPaid < R.AmountOwed, cannot see that, since it knows only about the row's own payment. Repeating the subquery in the where clause would work, but then the same rule would stand twice in each query. I prefer to wrap the query as a derived table D and filter on D.AmountDue > 0. The list selects D.* and orders by D.RentDue, which is the same DateOwed value it sorts by today.

The total needs the derived table in any case. Summing an expression that itself contains a correlated subquery is something I don't want to rely on in this Access-style dialect, whereas summing a plain column of a derived table is straightforward. The filter above 0 matters here too: if ad hoc payments exceed one rent, the negative remainder would otherwise quietly reduce what another tenant appears to owe.

When nothing is left to pay, TotalAmountDue is NULL, because sum over no rows gives NULL. That already happens today when no rent falls in the window, so the caller probably copes with it, though that is worth checking. The portfolio slot '{0}' still appears once in each query, and the new text contains no braces, so string formatting is unaffected. The date window also stays as it is, from NOW up to M.DisplayDueRentsPeriod days ahead.

One limit remains. Matching by tenant and date means that two ordinary rents for one tenant on the same day would both have the same ad hoc payment subtracted. The comment describes the overdue rule by date as well, so I keep to that rule rather than give the due list a stricter one of its own. I extend the comment so it covers the due queries too.

A test against a small database should pin down the 50 for the part-paid rent, the unchanged 200 when there is no ad hoc payment, and the absence of a fully covered rent. It should also check that ad hoc and bad debt rows never appear, that an overpaid rent does not lower the total, and that the total equals the sum of the listed AmountDue values whenever the list has rows.

@@ -25,7 +25,9 @@
 		/// now is above 0 and below 7 times its warning weeks: with 4 weeks, ends 1 to 27 days
 		/// ahead show. The VISIBLE_ONLY variants also drop rows whose hidden flag is set. In
 		/// OVERDUE_RENTS1, ad hoc payments with the same DateOwed are subtracted, treating a
-		/// missing sum as 0: owed 500, paid 300 and ad hoc 150 leaves 50 due.
+		/// missing sum as 0: owed 500, paid 300 and ad hoc 150 leaves 50 due. DUE_RENTS1 and
+		/// DUE_RENTS_TOTAL_DUE_AMOUNT1 subtract them in the same way, skip ad hoc and bad debt
+		/// rows, and leave out every rent that has nothing left to pay.
 		/// </summary>
 		public const string
 			SQL_PROPERTY_ROOMS =
@@ -1293,12 +1295,27 @@
 
 		SQL_EARLY_WARNING_DUE_RENTS1 =
 			@"
+	select
+		D.*
+	from
+	(
 	select 
 		P.PropertyName, 
 		T.LName,
 		T.FName,
 		R.DateOwed AS RentDue, 
-		(R.AmountOwed - R.AmountPaid) AS AmountDue
+		(R.AmountOwed - R.AmountPaid -
+			(
+				select
+					IIF(sum(TenantRent.AmountPaid) is NULL, 0, sum(TenantRent.AmountPaid))
+				from
+					TenantRent
+				where
+					TenantRent.DateOwed			= R.DateOwed
+				and TenantRent.TenantRentAdHoc	= true
+				and TenantRent.TenantId			= R.TenantId
+			)
+		) AS AmountDue
 	from 
 		TenantRent AS R,
 		PropertyDetail AS P, 
@@ -1312,15 +1329,35 @@
 		and R.AmountPaid	< R.AmountOwed
 		and R.DateOwed		<= DateAdd('d', M.DisplayDueRentsPeriod, NOW)
 		and R.DateOwed		>= NOW
-	order by
-		R.DateOwed
+		and R.TenantRentAdHoc	= false
+		and R.BadDebt		= false
+	) AS D
+	where
+		D.AmountDue > 0
+	order by
+		D.RentDue
 		",
 
 
 		SQL_EARLY_WARNING_DUE_RENTS_TOTAL_DUE_AMOUNT1 =
 			@"
 	select 
-		sum(R.AmountOwed - R.AmountPaid) AS TotalAmountDue
+		sum(D.AmountDue) AS TotalAmountDue
+	from
+	(
+	select
+		(R.AmountOwed - R.AmountPaid -
+			(
+				select
+					IIF(sum(TenantRent.AmountPaid) is NULL, 0, sum(TenantRent.AmountPaid))
+				from
+					TenantRent
+				where
+					TenantRent.DateOwed			= R.DateOwed
+				and TenantRent.TenantRentAdHoc	= true
+				and TenantRent.TenantId			= R.TenantId
+			)
+		) AS AmountDue
 	from 
 		TenantRent AS R,
 		PropertyDetail AS P, 
@@ -1334,6 +1371,11 @@
 		and R.AmountPaid	< R.AmountOwed
 		and R.DateOwed		<= DateAdd('d', M.DisplayDueRentsPeriod, NOW)
 		and R.DateOwed		>= NOW
+		and R.TenantRentAdHoc	= false
+		and R.BadDebt		= false
+	) AS D
+	where
+		D.AmountDue > 0
 		";
 
 		#endregion
